An options menu that lets the player change values in GameSettings has no way to find out whether a group still has unsaved changes, and no way to cancel the changes of one group. The only route back to the stored values is LoadSettings, which reloads all four groups and reapplies the graphics quality, so cancelling audio also throws away pending general or display choices. For each of the four groups, we want to ask whether it differs from what is stored, and to return just that group to its stored values. Startup loading and saved data must stay as they are.

LoadSettings is the only method here that moves values from PlayerPrefs into memory. It fills general, audio, display and graphics in one pass, straight into the live fields, and ends with ApplyQualitySettings. That suits startup, but it is all or nothing for a menu that works one group at a time.

Take a stored SfxVolume of 0.8, a stored Blood of 1, and a player who sets audio.sfxVolume to 0.3 and general.blood to false without saving either. Today the way to get 0.8 back is LoadSettings, which also puts blood back to true and reapplies graphics. Nothing in the present code tells a menu that 0.3 is unsaved in the first place.

The cause is that each read is tied to its destination. A line such as the one for audio.sfxVolume knows the key, the fallback and the live field together, so there is no way to see the stored value without overwriting the value in memory. Both wanted operations need that split: a check reads stored values somewhere else, and a cancel reads them into one live group.

I therefore move each group's reads into its own private method that takes the group to fill as a parameter. LoadSettings passes the four live groups. The unsaved check passes a fresh object and compares it with the live one, and the discard passes the live group again. Keys and fallbacks stay written once on the reading side, so load, check and discard cannot disagree about what a missing key means.

Another option is to keep a second in-memory copy of every group, refreshed on load and save. I decide against it because every Save method would then have to maintain that copy, and any other code that writes one of these keys would make it stale. PlayerPrefs already holds the stored state, so asking it directly is simpler.

Discard must not replace the group objects. The comment on the group fields promises that a holder of a reference sees every later load or restore, and the audio manager and brightness code do read their values through these groups. Filling the existing object keeps that promise, whereas assigning a new AudioSettings to audio would break it for anyone who holds the old one.

The comparison goes into each settings class as DiffersFrom, next to the fields it covers, so whoever adds an option has the comparison in front of them. The classes gain no constructor, so the options tab that creates its own GraphicsSettings with new keeps compiling. In the graphics group every field counts, even though a preset quality level ignores the individual values, because those values are saved as well and would otherwise be lost silently.

Floats are compared exactly. The volumes, brightness and shadowDistance go into PlayerPrefs as floats and come back as floats, so a saved value should equal the one in memory. A tolerance would only hide a small slider move that the player really made.

Missing keys need care. On a first run nothing is stored, and the live groups hold the fallbacks. The check reads the same fallbacks into its fresh object and reports no change, which is right because the player has changed nothing. If the player then turns blood off while DefaultBlood is true, the check compares false with true and reports a change.

Resolution is the awkward case, because its fallback is a live scan by GetCurrentResolutionIdx and not a constant. Suppose the key is missing, the scan at load finds index 12, and the menu sets display.resolution to 5 and switches the screen to try it. If the check scanned again, the fallback would probably be 5 too, so it would report no change and a discard would keep 5. I therefore store the scan result in fallbackResolution during LoadSettings and use it in the display read: the check then compares 5 with 12, and the discard returns 12.

That does not change what a load yields. The present line already evaluates GetCurrentResolutionIdx on every load, even when the key exists, because it is an argument to GetInt. A second LoadSettings scans again, just as it does now. The field starts at -1, the value the class already uses for no matching resolution, in case the display group is read before any load.

The discard methods only change memory. After DiscardGraphicChanges the caller decides whether to call ApplyQualitySettings, in the same way that the Save methods apply nothing themselves. A tab that has previewed values on the running game has to follow the discard with that call, so I state this in the comment on the methods. LoadSettings keeps calling ApplyQualitySettings last, so startup through InitializeInstance behaves as before.

Key strings, casts and fallbacks move over unchanged, including the missing default for ShadowEnable and the rule that only a stored 1 gives StableFit. The comment above SaveAudioSettings says its keys must match those in LoadSettings, which stops being true, so it has to point to the Read methods. The header comment should also describe the two new operations.

Tests should pin down a few things for each group: after a load the check is false, after changing any single field it is true, and after either a save or a discard it is false again. One test should change audio and general together, discard audio, and confirm that general keeps its unsaved value and that the audio object is still the same instance. Another should delete the Resolution key, load, change display.resolution, and confirm that a discard returns the index found at load time.

@@ -4,7 +4,9 @@
  * Inspector defaults when a key is missing. It then calls ApplyQualitySettings, which pushes the
  * graphics group into Unity's QualitySettings. Each Restore method resets its group to the
  * defaults and writes it straight back through the matching Save method. The Save methods only
- * write PlayerPrefs and apply nothing to the game themselves.
+ * write PlayerPrefs and apply nothing to the game themselves. For each group, a HasUnsaved method
+ * tells whether the values in memory differ from the stored ones, and a Discard method returns
+ * that group alone to its stored values.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
 	internal float announcerVolume;
 	internal float music;
 	internal float sfxVolume;
+
+	/// <summary>
+	/// True when any option differs. Floats are compared exactly, because PlayerPrefs stores them
+	/// as floats and a small slider move is a change too.
+	/// </summary>
+	internal bool DiffersFrom(AudioSettings other) {
+		return announcerVolume != other.announcerVolume
+			|| music != other.music || sfxVolume != other.sfxVolume;
+	}
 }
 
 public class Displaysettings {
@@ -25,6 +36,12 @@
 	/// </summary>
 	internal int resolution;
 	internal bool showFps;
+
+	internal bool DiffersFrom(Displaysettings other) {
+		return aberration != other.aberration || bloom != other.bloom
+			|| brightness != other.brightness || fullscreen != other.fullscreen
+			|| resolution != other.resolution || showFps != other.showFps;
+	}
 }
 
 public class GeneralSettings {
@@ -33,6 +50,12 @@
 	internal AILevel cpuLevel;
 	internal bool forceFeedback;
 	internal Language language;
+
+	internal bool DiffersFrom(GeneralSettings other) {
+		return announcements != other.announcements || blood != other.blood
+			|| cpuLevel != other.cpuLevel || forceFeedback != other.forceFeedback
+			|| language != other.language;
+	}
 }
 
 public class GraphicsSettings {
@@ -51,6 +74,18 @@
 	/// </summary>
 	internal int textureQuality;
 	internal int vSync;
+
+	// Every option counts, even those that a preset quality level ignores, because
+	// SaveGraphicSettings writes them all.
+	internal bool DiffersFrom(GraphicsSettings other) {
+		return aniso != other.aniso || antiAliasing != other.antiAliasing
+			|| blendWeights != other.blendWeights || quality != other.quality
+			|| particleRaycastBudget != other.particleRaycastBudget
+			|| realtimeReflection != other.realtimeReflection
+			|| shadows != other.shadows || shadowCascades != other.shadowCascades
+			|| shadowDistance != other.shadowDistance || shadowProjection != other.shadowProjection
+			|| textureQuality != other.textureQuality || vSync != other.vSync;
+	}
 }
 
 public class GameSettings : MonoBehaviour {
@@ -108,6 +143,12 @@
 	internal GeneralSettings general = new GeneralSettings();
 	internal GraphicsSettings graphics = new GraphicsSettings();
 
+	/// <summary>
+	/// Resolution index found by the last LoadSettings, used while no resolution is stored. It is
+	/// -1 when nothing matched or nothing has been loaded yet.
+	/// </summary>
+	private int fallbackResolution = -1;
+
 	#endregion
 	
 	#region OPERATIVE FUNCTIONS
@@ -122,53 +163,120 @@
 
 	internal void LoadSettings() {
 		// Load option values from disk and apply them to the game
-		
-		// Load game settings	
-		general.announcements = (AnnouncementModeType)PlayerPrefs.GetInt("OhMyGodheads.Announcements", DefaultAnnouncements);
-		// Bools are stored as ints, so the bool default is converted with BoolToInt and the stored
-		// int is converted back with IntToBool.
-		general.blood = OptionKeys.IntToBool(PlayerPrefs.GetInt("OhMyGodheads.Blood", OptionKeys.BoolToInt(DefaultBlood)));
-		general.cpuLevel = (AILevel)PlayerPrefs.GetInt("OhMyGodheads.CpuLevel", (int)DefaultCPULevel);
-		general.forceFeedback = OptionKeys.IntToBool(PlayerPrefs.GetInt("OhMyGodheads.ForceFeedback", OptionKeys.BoolToInt(DefaultForceFeedback)));
-		general.language = (Language)PlayerPrefs.GetInt("OhMyGodheads.Language", (int)DefaultLanguage);
-		
-		// Load audio settings
-		audio.announcerVolume = PlayerPrefs.GetFloat("OhMyGodheads.AnnouncerVolume", DefaultAnnoucerVolume);
-		audio.sfxVolume = PlayerPrefs.GetFloat("OhMyGodheads.SfxVolume", DefaultSFXVolume);
-		audio.music = PlayerPrefs.GetFloat ("OhMyGodheads.ThemeVolume", DefaultThemeVolume);
-	
-		// Load display settings
-		display.aberration = OptionKeys.IntToBool(PlayerPrefs.GetInt("OhMyGodheads.Aberration", OptionKeys.BoolToInt(DefaultAberration)));
-		display.bloom = OptionKeys.IntToBool(PlayerPrefs.GetInt("OhMyGodheads.Bloom", OptionKeys.BoolToInt(DefaultBloom)));
-		display.brightness = PlayerPrefs.GetFloat ("OhMyGodheads.Brightness", DefaultBrightness);
-		display.fullscreen = OptionKeys.IntToBool(PlayerPrefs.GetInt("OhMyGodheads.FullScreen", OptionKeys.BoolToInt(DefaultFullScreen)));
-		// The fallback scans the live screen list at load time, so a first run stores whatever
-		// index the current display has.
-		display.resolution = PlayerPrefs.GetInt("OhMyGodheads.Resolution", GetCurrentResolutionIdx());
-		display.showFps = OptionKeys.IntToBool (PlayerPrefs.GetInt("OhMyGodheads.ShowFPS", OptionKeys.BoolToInt (DefaultShowFPS)));
-		
-		// Load graphics settings
-		graphics.antiAliasing = PlayerPrefs.GetInt("OhMyGodheads.AntiAliasing", DefaultAntiAliasing);
-		graphics.aniso = (AnisotropicFiltering)PlayerPrefs.GetInt("OhMyGodheads.AnisoTropic", DefaultAnisoTropic);
-		graphics.blendWeights = (BlendWeights)PlayerPrefs.GetInt("OhMyGodheads.BlendWeights", DefaultBlendWeight);
-		graphics.quality = PlayerPrefs.GetInt("OhMyGodheads.QualityLevel", DefaultQuality);
-		graphics.particleRaycastBudget = PlayerPrefs.GetInt("OhMyGodheads.ParticleRaycastBudget", DefaultParticleRaycastBudget);
-		// These keys have no Inspector default and fall back to 0.
-		graphics.textureQuality = PlayerPrefs.GetInt("OhMyGodheads.TextureLimit", 0);
-		graphics.shadowCascades = PlayerPrefs.GetInt("OhMyGodheads.ShadowCascade", 0);
-		graphics.shadowDistance = PlayerPrefs.GetFloat("OhMyGodheads.ShadowDistance", DefaultShadowDistance);
-		// Only a stored 1 gives StableFit, and any other value gives CloseFit. Saving writes the
-		// enum as an int (CloseFit 0, StableFit 1), so the value survives a save and reload.
-		graphics.shadowProjection = PlayerPrefs.GetInt("OhMyGodheads.ShadowProjection", 0) != 1 ? ShadowProjection.CloseFit : ShadowProjection.StableFit;
-		// No default is passed, so PlayerPrefs returns 0 when the key is missing and shadows start
-		// disabled.
-		graphics.shadows = OptionKeys.IntToBool(PlayerPrefs.GetInt("OhMyGodheads.ShadowEnable"));
-		graphics.realtimeReflection = OptionKeys.IntToBool(PlayerPrefs.GetInt("OhMyGodheads.RealtimeReflection", 1));
-		graphics.vSync = PlayerPrefs.GetInt("OhMyGodheads.VSyncCount", DefaultVSync);
-		
+
+		// The screen is scanned only here, so a resolution that the player is just trying out
+		// cannot become the fallback of a later check or discard.
+		fallbackResolution = GetCurrentResolutionIdx();
+		ReadGeneralSettings(general);
+		ReadAudioSettings(audio);
+		ReadDisplaySettings(display);
+		ReadGraphicSettings(graphics);
+
 		// Only graphics are applied here; audio and display values are just kept in memory for
 		// other code to use.
 		ApplyQualitySettings();
+	}
+
+	/// <summary>
+	/// Each Read method fills the given group from PlayerPrefs and changes nothing else, so the
+	/// stored values can also be read into a temporary group for comparison.
+	/// </summary>
+	private void ReadGeneralSettings(GeneralSettings target) {
+		// Enums are stored as their int values, so each one is cast back after reading.
+		
+		// Load game settings	
+		target.announcements = (AnnouncementModeType)PlayerPrefs.GetInt("OhMyGodheads.Announcements", DefaultAnnouncements);
+		// Bools are stored as ints, so the bool default is converted with BoolToInt and the stored
+		// int is converted back with IntToBool.
+		target.blood = OptionKeys.IntToBool(PlayerPrefs.GetInt("OhMyGodheads.Blood", OptionKeys.BoolToInt(DefaultBlood)));
+		target.cpuLevel = (AILevel)PlayerPrefs.GetInt("OhMyGodheads.CpuLevel", (int)DefaultCPULevel);
+		target.forceFeedback = OptionKeys.IntToBool(PlayerPrefs.GetInt("OhMyGodheads.ForceFeedback", OptionKeys.BoolToInt(DefaultForceFeedback)));
+		target.language = (Language)PlayerPrefs.GetInt("OhMyGodheads.Language", (int)DefaultLanguage);
+	}
+		
+	private void ReadAudioSettings(AudioSettings target) {
+		target.announcerVolume = PlayerPrefs.GetFloat("OhMyGodheads.AnnouncerVolume", DefaultAnnoucerVolume);
+		target.sfxVolume = PlayerPrefs.GetFloat("OhMyGodheads.SfxVolume", DefaultSFXVolume);
+		target.music = PlayerPrefs.GetFloat ("OhMyGodheads.ThemeVolume", DefaultThemeVolume);
+	}
+	
+	private void ReadDisplaySettings(Displaysettings target) {
+		target.aberration = OptionKeys.IntToBool(PlayerPrefs.GetInt("OhMyGodheads.Aberration", OptionKeys.BoolToInt(DefaultAberration)));
+		target.bloom = OptionKeys.IntToBool(PlayerPrefs.GetInt("OhMyGodheads.Bloom", OptionKeys.BoolToInt(DefaultBloom)));
+		target.brightness = PlayerPrefs.GetFloat ("OhMyGodheads.Brightness", DefaultBrightness);
+		target.fullscreen = OptionKeys.IntToBool(PlayerPrefs.GetInt("OhMyGodheads.FullScreen", OptionKeys.BoolToInt(DefaultFullScreen)));
+		// The fallback is the index that LoadSettings found for the display, so a first run uses
+		// whatever resolution the screen had at load time.
+		target.resolution = PlayerPrefs.GetInt("OhMyGodheads.Resolution", fallbackResolution);
+		target.showFps = OptionKeys.IntToBool (PlayerPrefs.GetInt("OhMyGodheads.ShowFPS", OptionKeys.BoolToInt (DefaultShowFPS)));
+	}
+		
+	private void ReadGraphicSettings(GraphicsSettings target) {
+		target.antiAliasing = PlayerPrefs.GetInt("OhMyGodheads.AntiAliasing", DefaultAntiAliasing);
+		target.aniso = (AnisotropicFiltering)PlayerPrefs.GetInt("OhMyGodheads.AnisoTropic", DefaultAnisoTropic);
+		target.blendWeights = (BlendWeights)PlayerPrefs.GetInt("OhMyGodheads.BlendWeights", DefaultBlendWeight);
+		target.quality = PlayerPrefs.GetInt("OhMyGodheads.QualityLevel", DefaultQuality);
+		target.particleRaycastBudget = PlayerPrefs.GetInt("OhMyGodheads.ParticleRaycastBudget", DefaultParticleRaycastBudget);
+		// These keys have no Inspector default and fall back to 0.
+		target.textureQuality = PlayerPrefs.GetInt("OhMyGodheads.TextureLimit", 0);
+		target.shadowCascades = PlayerPrefs.GetInt("OhMyGodheads.ShadowCascade", 0);
+		target.shadowDistance = PlayerPrefs.GetFloat("OhMyGodheads.ShadowDistance", DefaultShadowDistance);
+		// Only a stored 1 gives StableFit, and any other value gives CloseFit. Saving writes the
+		// enum as an int (CloseFit 0, StableFit 1), so the value survives a save and reload.
+		target.shadowProjection = PlayerPrefs.GetInt("OhMyGodheads.ShadowProjection", 0) != 1 ? ShadowProjection.CloseFit : ShadowProjection.StableFit;
+		// No default is passed, so PlayerPrefs returns 0 when the key is missing and shadows start
+		// disabled.
+		target.shadows = OptionKeys.IntToBool(PlayerPrefs.GetInt("OhMyGodheads.ShadowEnable"));
+		target.realtimeReflection = OptionKeys.IntToBool(PlayerPrefs.GetInt("OhMyGodheads.RealtimeReflection", 1));
+		target.vSync = PlayerPrefs.GetInt("OhMyGodheads.VSyncCount", DefaultVSync);
+	}
+		
+	/// <summary>
+	/// Each HasUnsaved method compares the group in memory with its stored values. A missing key
+	/// counts as its default, just as it does in LoadSettings.
+	/// </summary>
+	internal bool HasUnsavedGeneralChanges() {
+		GeneralSettings stored = new GeneralSettings();
+		ReadGeneralSettings(stored);
+		return general.DiffersFrom(stored);
+	}
+
+	internal bool HasUnsavedAudioChanges() {
+		AudioSettings stored = new AudioSettings();
+		ReadAudioSettings(stored);
+		return audio.DiffersFrom(stored);
+	}
+
+	internal bool HasUnsavedDisplayChanges() {
+		Displaysettings stored = new Displaysettings();
+		ReadDisplaySettings(stored);
+		return display.DiffersFrom(stored);
+	}
+
+	internal bool HasUnsavedGraphicChanges() {
+		GraphicsSettings stored = new GraphicsSettings();
+		ReadGraphicSettings(stored);
+		return graphics.DiffersFrom(stored);
+	}
+
+	/// <summary>
+	/// Each Discard method returns one group in memory to its stored values and applies nothing to
+	/// the game. Call ApplyQualitySettings afterwards if graphics changes were already applied.
+	/// </summary>
+	internal void DiscardGeneralChanges() {
+		ReadGeneralSettings(general);
+	}
+
+	internal void DiscardAudioChanges() {
+		ReadAudioSettings(audio);
+	}
+
+	internal void DiscardDisplayChanges() {
+		ReadDisplaySettings(display);
+	}
+
+	internal void DiscardGraphicChanges() {
+		ReadGraphicSettings(graphics);
 	}
 
 	internal void ApplyQualitySettings() {
@@ -250,7 +358,7 @@
 	}
 
 	/// <summary>
-	/// The keys here must match the ones in LoadSettings exactly, or the saved values will not be
+	/// The keys here must match the ones in the Read methods exactly, or the saved values will not be
 	/// read back.
 	/// </summary>
 	internal void SaveAudioSettings() {
